Whoever sends "enter lobby" has no way to hear how the move into the lobby is going. The steps show only on the loading view, and the 0.75 step is skipped when that view does not exist. The end shows only as the InitComplete flag turning true again. Let a sender optionally supply a callback in the notification body that is told when the lobby has been requested, when it has loaded, and when everything is ready. Steps must never arrive backwards, ready must come last and only once, and senders that supply nothing must see no difference.

Entering the lobby is asynchronous from the sender's point of view. Execute sets ClientMessageEvent.InitComplete to false, and the flag goes back to true only in the RoomMediator branch of OnLoadFinish, right after "LoadingMediatordestroy" is sent. Between those two moments the sender of the notification knows nothing. The command is registered under "enter lobby" by its type, so a sender does not hold the command object and cannot ask it anything either.

The signs that do exist are indirect. The 0.75 step goes to the loading view and sits inside a check that ViewComponent is not null, so without a view that step leaves no trace. InitComplete is a plain flag, so code that wants to act at the end has to look at it repeatedly. It also says nothing about the stage in between, where the lobby has loaded but the room mediator has not yet reported.

The notification body is the natural place for this option. Execute already receives the notification, and the lines at its start do nothing with the body. If the body is an Action taking a stage, I keep it; the "as" cast turns a missing body or one of any other type into null, and null means nobody is told. A sender that passes nothing, or passes something else that has been ignored so far, therefore gets the same run as before.

I consider broadcasting a new notification at each step instead. That would reach every mediator that chose to listen, but it adds more global strings, and a listener could not tell which entry it was hearing about. A callback handed over by the sender belongs to that one entry. I also prefer an enum to the raw bar value: 0.75 is a drawing detail of the loading view, and a sender comparing floats would break as soon as someone tuned the bar.

The stages are Requested, LobbyLoaded and Ready, with None as the starting value that is never handed out. Requested goes out just after the 0.75 step, but outside the ViewComponent check, so a missing loading view no longer hides it. LobbyLoaded and Ready follow the two named branches of OnLoadFinish. The numeric order of the enum is the order of the steps, which lets one comparison decide whether a stage is still news.

Order needs care, because nothing in OnLoadFinish forces LobbyMediator to report before RoomMediator. A mediator that already has its content may also report straight away, before the 0.75 step is reached. So ReportStage remembers the furthest stage and drops anything that is not beyond it. A sender may miss a middle step this way, but it never sees one arrive backwards, and Ready is always the last thing it hears.

Take the usual order, with a handler in the body. At present the 0.75 step, the "LobbyMediator" report and the "RoomMediator" report pass without the sender being called at all. With the new lines the handler receives Requested, then LobbyLoaded, then Ready, and InitComplete is already true when Ready arrives. If "RoomMediator" comes first, the handler receives Requested and then Ready; the later "LobbyMediator" report carries value 2 against a reached value of 3, so it is dropped.

Inside OnLoadFinish I do not call the sender from within the branches. Each branch only records its stage in a local, and the report is made after InputMng.instance.Start(). That way input is running again before foreign code gets control, and a handler that throws cannot leave input stopped. An unrecognised name keeps the local at None, which is never greater than the reached stage, so the existing comment that such a name only restarts input stays true.

I do not wrap the handler in a try block. An exception from it travels on to the mediator that raised the event, which is how a fault in any other subscriber would behave, and swallowing it would hide a mistake in the sender's code. The handler runs on whatever call raised the event, so it should be short; that is a matter for whoever writes one.

The handler is released when Ready is reached. This matters when the room reports first, because OnLoadFinish then stays attached to the lobby mediator until that one reports too, and the command would otherwise keep the sender's object alive for all that time. I clear the field before making the call, so nothing that happens inside the handler can lead to a second Ready from the same entry.

Execute also resets the reached stage next to reading the body. Registration by type probably means a fresh command object per notification, in which case the reset is redundant, but it costs one line and keeps the class correct if an instance is ever run twice. Two overlapping entries would then each keep their own handler and their own progress. What overlapping entries do to the loading view is a separate matter that I leave alone.

A test should pin down the three-stage sequence in the normal order, and the shorter sequence when "RoomMediator" reports before "LobbyMediator". It should also check that InitComplete is true by the time Ready is delivered, that Requested still arrives when ViewComponent is null, and that an unknown name delivers nothing. A last case should send "enter lobby" with no body and with an unrelated body such as a string, and confirm that both run through without a call or an exception. The mediators come from the facade, so such a test probably needs stand-ins registered there first.

@@ -17,6 +17,25 @@
 /// </summary>
 namespace GameHall
 {
+    /// <summary>
+    /// Steps of entering the lobby. The values rise in the order the steps are reported.
+    /// </summary>
+    public enum EnterLobbyStage
+    {
+        /// <summary>Nothing reached yet. Never passed to a sender.</summary>
+        None = 0,
+        /// <summary>The lobby has been asked to show.</summary>
+        Requested = 1,
+        /// <summary>The lobby mediator has finished loading.</summary>
+        LobbyLoaded = 2,
+        /// <summary>The room mediator has finished loading and InitComplete is true again.</summary>
+        Ready = 3
+    }
+
+    /// <summary>
+    /// The notification body may hold a System.Action&lt;EnterLobbyStage&gt;, which is then told
+    /// about each step. A step overtaken by a later one is left out, and Ready always comes last.
+    /// </summary>
     public class EnterLobbyCmd : SimpleCommand
     {
         /// <summary>
@@ -24,6 +43,15 @@
         /// loading view after Execute has returned.
         /// </summary>
         LoadingMediator loadingMediator;
+        /// <summary>
+        /// Handler supplied by the sender, or null when nobody wants to follow the steps.
+        /// </summary>
+        System.Action<EnterLobbyStage> stageHandler;
+        /// <summary>
+        /// Furthest step reached so far. Steps at or below it are not reported.
+        /// </summary>
+        EnterLobbyStage reachedStage = EnterLobbyStage.None;
+
         public EnterLobbyCmd()
         {
             
@@ -33,6 +61,10 @@
         {
             // Stays false until the room mediator reports its load finished in OnLoadFinish.
             ClientMessageEvent.InitComplete = false;
+            // The body is optional. Anything other than a stage handler is ignored.
+            stageHandler = notification.Body as System.Action<EnterLobbyStage>;
+            reachedStage = EnterLobbyStage.None;
+
             UIMask.Instance.UnLock("login");
             UIMask.Instance.UnLock("elteno login");
 
@@ -78,17 +110,22 @@
             {
                 loadingMediator.ViewComponent.SetProgressValue(0.75f);
             }
+            // Reported even without a loading view, unless a mediator has already reported.
+            ReportStage(EnterLobbyStage.Requested);
 
         }
         /// <summary>
         /// Receives load-finished events from both mediators. Each branch unsubscribes only from
         /// the mediator that fired, so each one is handled once. Any other name changes nothing
-        /// except restarting input, and a null name throws on Equals.
+        /// except restarting input, and a null name throws on Equals. The sender is told last,
+        /// once input is running again.
         /// </summary>
         private void OnLoadFinish(string name)
         {
+            EnterLobbyStage stage = EnterLobbyStage.None;
             if (name.Equals("LobbyMediator"))
             {
+                stage = EnterLobbyStage.LobbyLoaded;
                 LobbyMediator lobby = (LobbyMediator)GameFacade.Instance.RetrieveMediator("LobbyMediator");
                 lobby.loadFinishWithName -= OnLoadFinish;
                 if (loadingMediator.ViewComponent != null)
@@ -104,12 +141,38 @@
                 // the lobby.
                 SendNotification("LoadingMediatordestroy");
                 ClientMessageEvent.InitComplete = true;
+                stage = EnterLobbyStage.Ready;
             }
             else
             {
 
             }
             InputMng.instance.Start();
+            ReportStage(stage);
+        }
+
+        /// <summary>
+        /// Tells the sender about a step, if it lies beyond every step reached before. The two
+        /// mediators may report in either order, so a late step is dropped here.
+        /// </summary>
+        private void ReportStage(EnterLobbyStage stage)
+        {
+            if (stage <= reachedStage)
+            {
+                return;
+            }
+            reachedStage = stage;
+
+            System.Action<EnterLobbyStage> handler = stageHandler;
+            if (stage == EnterLobbyStage.Ready)
+            {
+                // Nothing follows Ready, so the sender is not kept alive by this command.
+                stageHandler = null;
+            }
+            if (handler != null)
+            {
+                handler(stage);
+            }
         }
     }
 }
